Saving a loaded document either appends the changes after the original bytes or rewrites the whole file, and the choice is made silently. A caller who must keep the original bytes, for instance because a signature covers them, cannot learn beforehand which it will be, cannot refuse a rewrite, and cannot tell afterwards what happened.

Let callers ask whether an appending save is possible and, if not, why; let them insist on one, so that Save and SaveToFile fail with a clear reason instead of rewriting; and let them see which way the last save went. Without opting in, saving must behave as it does today.

Save holds one long condition. If the security state matches what was loaded, the encryptor raises no objection, FileStructure.IncrementalUpdate is on and the version read from the source equals FileStructure.Version, it copies the original bytes and appends after them. If any of those fails, it drops into the else branch and writes the document afresh through a new resolver. Both outcomes return normally, so the caller gets a stream and no hint about which kind it is.

That silence matters because the two results are not interchangeable. Appending keeps the original bytes in place at the front; a full save gives no such promise. Someone who depends on those bytes has to guess, and the guess rests on four separate facts, one of which compares against a value only a private method reads. A caller could check IncrementalUpdate alone and still be surprised by the version.

The class already has half of an answer. The field incrementalSaved is set to true on the appending path, but it is private, and the full branch goes straight into building its resolver without clearing it. After one appending save and one full save on the same instance it would still say true. Exposing it as it stands would therefore mislead, so the full branch has to set it to false first.

What I want is three small things that fit together: a question asked before saving, a switch that turns an unwanted rewrite into an error, and an answer afterwards. The question and the switch must rest on the same test Save uses, otherwise they drift apart. So the condition moves into a helper that returns the first reason against appending, or None, and Save branches on that result.

A plain bool would be enough for the branch, but not for the caller. Someone who is told "no" because IncrementalUpdate is off can turn it on; someone who is told "no" because the version was changed has a different decision to make. A small enum, IncrementalSaveObstacle, carries that, and the exception text can be built from it. It reports only the first obstacle, in the order the present condition tests them, so a caller who clears one may meet the next.

Order also matters for keeping today's behaviour. The present condition stops at the first failure, so ames is consulted only for an encrypted document and ReadVersion(false) runs only when everything before it passed. ReadVersion works on the shared source stream and probably moves its position, so running it in more cases than now could disturb a save. The helpers return early at the same points, and the version is read last, exactly as before.

SaveToFile has its own copy of the condition, without the version comparison. I keep that difference: adding the version there would alter which branch it takes for a document whose version was changed, and nobody asked for that. So there are two layers. CheckIncrementalState covers the three state tests and serves SaveToFile directly; CheckIncrementalSave adds the version and serves Save. SaveToFile still tests sourceStream.CanWrite next to it.

That gap does affect the switch. With only the version changed, SaveToFile enters its appending branch, calls abya on a writer over the source stream and only then calls Save. If the refusal came solely from Save, the source stream might already have been touched by then. I therefore check in SaveToFile before the writer is created, and only when the switch is on, so the default route does nothing new. Save checks again for itself, since it is also called directly.

In Save the check sits after clb, where the condition is evaluated now, and before either branch writes anything of the document. clb may well change something the test looks at, though that still has to be checked, so I do not want to evaluate earlier and act on a stale answer. It follows that the question asked beforehand is a forecast: it describes the document at that moment, and the decision that counts is the one Save makes. The comment on the public method says so.

The public question must be free of side effects, because a caller may ask it at any time. It notes sourceStream.Position, runs the full check and puts the position back. I do not put that restoration inside the shared helper: when SaveToFile saves into the source stream itself, a different position after the version check could change where a full write lands, and the default path should stay exactly as it is.

Take an unencrypted document, encrypted false, whose security has since been enabled. Today Security.Enabled == encrypted is false, Save rewrites the document and returns as usual. With the new lines the check gives SecurityChanged; without the switch the same rewrite happens and WasSavedIncrementally() then returns false. With the switch on, Save throws a PdfException saying the document cannot be saved incrementally because encryption was turned on or off after loading.

Take the same document with security untouched, IncrementalUpdate on and the version equal to that of the source. Today it appends and sets a flag no caller can read. Afterwards the check gives None, the same bytes are copied and appended, the switch makes no difference, and WasSavedIncrementally() returns true. If FileStructure.Version is then set to another value, the question answers VersionChanged and a further Save without the switch takes the full branch and turns the answer to false.

The switch is off by default and nothing in the constructors needs to know about it. Code that loads a document and saves it to its own output stream keeps its present result. I follow the accessor style of IsReadOnly and SetReadOnly rather than adding a parameter to Save, because Save is an override and SaveToFile has to honour the same wish. A refused save leaves WasSavedIncrementally() at its earlier value, since no save took place. PdfException is what SaveToFile already throws when it cannot write, so callers probably handle it there.

Tests should pin each obstacle on its own, plus two at once to fix the reporting order. They should assert that the question leaves the source position alone, that a refused SaveToFile leaves the file on disk byte for byte as it was, and that a refused Save puts no document bytes into the target. An appending save followed by a full one on the same instance should flip the answer from true to false. Finally, with the switch off, output in both branches should match what the present condition produces, including SaveToFile with only the version changed.

@@ -26,6 +26,24 @@
 internal class DocumentFile : PdfDocumentBase, IDisposable
 {
 	/// <summary>
+	/// What keeps Save from appending to the original bytes. The values are listed in the order in
+	/// which Save checks them, and only the first one that applies is reported.
+	/// </summary>
+	public enum IncrementalSaveObstacle
+	{
+		/// <summary>Nothing; the changes can be appended.</summary>
+		None,
+		/// <summary>Security.Enabled no longer matches the state found on loading.</summary>
+		SecurityChanged,
+		/// <summary>The document is encrypted and ames returns true for its encryptor.</summary>
+		EncryptorState,
+		/// <summary>FileStructure.IncrementalUpdate is off.</summary>
+		UpdateDisabled,
+		/// <summary>FileStructure.Version differs from the version read from the source.</summary>
+		VersionChanged
+	}
+
+	/// <summary>
 	/// Password checked by InitializeSecurity during Load, so it must be set before Load runs; a
 	/// null value becomes the empty string when the file has an encrypt dictionary.
 	/// </summary>
@@ -97,9 +115,15 @@
 	private PdfConformanceLevel conformance;
 
 	/// <summary>
-	/// Set by Save when it takes the incremental path.
+	/// Set by Save to true when it takes the incremental path and to false when it writes the
+	/// whole document.
 	/// </summary>
 	private bool incrementalSaved;
+
+	/// <summary>
+	/// When true, Save and SaveToFile throw instead of writing the whole document.
+	/// </summary>
+	private bool incrementalSaveRequired;
 
 	private bool readOnly;
 
@@ -205,6 +229,41 @@
 	public void SetReadOnly(bool value)
 	{
 		readOnly = value;
+	}
+
+	public bool IsIncrementalSaveRequired()
+	{
+		return incrementalSaveRequired;
+	}
+
+	/// <summary>
+	/// With true, a save that cannot append to the original bytes throws a PdfException naming the
+	/// obstacle. The default, false, lets such a save write the whole document.
+	/// </summary>
+	public void SetIncrementalSaveRequired(bool value)
+	{
+		incrementalSaveRequired = value;
+	}
+
+	/// <summary>
+	/// True when the last Save appended to the original bytes. False before the first save and
+	/// after a full one. A refused save leaves the value as it was.
+	/// </summary>
+	public bool WasSavedIncrementally()
+	{
+		return incrementalSaved;
+	}
+
+	/// <summary>
+	/// Tells what would keep a save made now from being incremental. Save repeats the check after
+	/// clb, and that result decides. The position of sourceStream is restored afterwards.
+	/// </summary>
+	public IncrementalSaveObstacle FindIncrementalSaveObstacle()
+	{
+		long originalPosition = sourceStream.Position;
+		IncrementalSaveObstacle obstacle = CheckIncrementalSave();
+		sourceStream.Position = originalPosition;
+		return obstacle;
 	}
 
 	/// <summary>
@@ -590,7 +649,8 @@
 	/// When the security state is unchanged since load and incremental update is on, changes are
 	/// appended into sourceStream itself. Otherwise the document is saved into outputBuffer, and
 	/// sourceStream's bytes, read from position 0, are then written to the file at filePath. No
-	/// file is written when filePath is empty.
+	/// file is written when filePath is empty. When an incremental save is required but not
+	/// possible, it throws before any of this starts.
 	/// </summary>
 	public void SaveToFile()
 	{
@@ -599,11 +659,15 @@
 		{
 			throw new PdfException("没有足够的权限来写入数据");
 		}
+		// Checked before the writer exists, so a refused save leaves sourceStream alone.
+		if (incrementalSaveRequired)
+		{
+			ThrowIfIncrementalRequired(FindIncrementalSaveObstacle());
+		}
 		using (PdfWriter writer = new PdfWriter(sourceStream))
 		{
-			// Same incremental test as in Save, without the version comparison. ames is only
-			// consulted for encrypted documents.
-			if (Security.Enabled == encrypted && !(encrypted && Security.Encryptor.ames()) && FileStructure.IncrementalUpdate && sourceStream.CanWrite)
+			// Same incremental test as in Save, without the version comparison.
+			if (CheckIncrementalState() == IncrementalSaveObstacle.None && sourceStream.CanWrite)
 			{
 				writer.abya(0L);
 				Save(sourceStream);
@@ -980,14 +1044,17 @@
 	/// <summary>
 	/// clb runs first. The incremental path also needs the header version, re-read with loading
 	/// false so IncrementalUpdate is left alone, to equal FileStructure.Version. It copies the
-	/// original bytes and appends the new objects after them.
+	/// original bytes and appends the new objects after them. When that path is closed and an
+	/// incremental save is required, a PdfException is thrown before either path starts.
 	/// </summary>
 	public override void Save(Stream stream)
 	{
 		using (PdfWriter writer = new PdfWriter(stream))
 		{
 			clb();
-			if (Security.Enabled == encrypted && !(encrypted && Security.Encryptor.ames()) && FileStructure.IncrementalUpdate && ReadVersion(false) == FileStructure.Version)
+			IncrementalSaveObstacle obstacle = CheckIncrementalSave();
+			ThrowIfIncrementalRequired(obstacle);
+			if (obstacle == IncrementalSaveObstacle.None)
 			{
 				CopyOriginalBytes(writer);
 				incrementalSaved = true;
@@ -995,6 +1062,7 @@
 			}
 			else
 			{
+				incrementalSaved = false;
 				// Full save: a fresh resolver built from the current one's aedm and aedt is
 				// installed for the write. The original resolver is restored in finally, so the
 				// loaded document keeps its own cross table even if writing throws.
@@ -1554,6 +1622,66 @@
 	}
 
 	/// <summary>
+	/// The part of the incremental test that Save and SaveToFile share. ames is only consulted for
+	/// encrypted documents.
+	/// </summary>
+	private IncrementalSaveObstacle CheckIncrementalState()
+	{
+		if (Security.Enabled != encrypted)
+		{
+			return IncrementalSaveObstacle.SecurityChanged;
+		}
+		if (encrypted && Security.Encryptor.ames())
+		{
+			return IncrementalSaveObstacle.EncryptorState;
+		}
+		if (!FileStructure.IncrementalUpdate)
+		{
+			return IncrementalSaveObstacle.UpdateDisabled;
+		}
+		return IncrementalSaveObstacle.None;
+	}
+
+	/// <summary>
+	/// The full test used by Save. The version is read from sourceStream, and only when nothing
+	/// else stands in the way.
+	/// </summary>
+	private IncrementalSaveObstacle CheckIncrementalSave()
+	{
+		IncrementalSaveObstacle obstacle = CheckIncrementalState();
+		if (obstacle == IncrementalSaveObstacle.None && ReadVersion(false) != FileStructure.Version)
+		{
+			obstacle = IncrementalSaveObstacle.VersionChanged;
+		}
+		return obstacle;
+	}
+
+	private void ThrowIfIncrementalRequired(IncrementalSaveObstacle obstacle)
+	{
+		if (!incrementalSaveRequired || obstacle == IncrementalSaveObstacle.None)
+		{
+			return;
+		}
+		string reason = string.Empty;
+		switch (obstacle)
+		{
+		case IncrementalSaveObstacle.SecurityChanged:
+			reason = "encryption was turned on or off after loading.";
+			break;
+		case IncrementalSaveObstacle.EncryptorState:
+			reason = "the encryption settings do not allow it.";
+			break;
+		case IncrementalSaveObstacle.UpdateDisabled:
+			reason = "incremental update is turned off.";
+			break;
+		case IncrementalSaveObstacle.VersionChanged:
+			reason = "the file version differs from that of the source.";
+			break;
+		}
+		throw new PdfException("The document cannot be saved incrementally: " + reason);
+	}
+
+	/// <summary>
 	/// Writes the whole source, read from position 0, so the incremental update that follows lands
 	/// after the original bytes.
 	/// </summary>
